For one storeroom or for all departments together, we can only get the last closing time and its carried-forward balance as of the most recent closing. Once a newer period has been closed, nothing tells us which closing came before an older one, or what balance it left. Reviewing or redoing a past period needs exactly that opening figure. Please make it possible to ask for the last closing time and balance strictly before a given moment. If there is no earlier closing, the time comes back as a database null and the balance empty. Existing calls must keep their results.

GetLastGatherTime runs a max(ENDTIME) query whose only filter is the office id. GetLastBalance for a storeroom picks the '本期结余' rows whose ENDTIME equals the office's MAX(ENDTIME), again with no bound on time. The parameterless GetLastBalance does the same with '全部科室' written into the statement. All three therefore answer one question only, namely what the very latest closing is.

That is enough for closing the next period, but not for looking back. Take an office "A01" with closings at 2024-01-31 and 2024-02-29. Today GetLastGatherTime("A01") gives 2024-02-29, and GetLastBalance("A01") gives the balance rows of that same closing. Someone reviewing the February period needs the January balance as its opening figure, and no argument to these methods can produce it.

The missing piece is an upper limit on ENDTIME, and it belongs inside the MAX, not on the outer rows. If I restricted only the outer query of GetLastBalance, the subquery would still yield 2024-02-29 and the outer filter would then reject those rows, leaving an empty result. With the limit in the subquery, a limit of 2024-02-29 makes the MAX yield 2024-01-31, and the outer equality selects the January balance.

The comparison has to be strict. The natural value to pass is the ENDTIME of the period being reviewed, and with an inclusive comparison that period would find itself. Strictness also copes with a limit cut down to whole seconds: if the stored end is 10:00:00.500 and the caller passes 10:00:00, the period is still excluded, while its predecessor remains eligible as long as it closed before that second.

I add overloads taking a nullable limit and let the existing single-argument methods pass null. The callers I know of in the rules classes use only the office id, or nothing at all, so those signatures have to stay. The null case appends no condition, so the SQL text and bound values are what they are now. I prefer this to a sentinel such as DateTime.MaxValue, which would add a comparison to every existing call and might not suit every database's date range. It also beats copying the query methods, since the connection handling and the LogonException wrapping then stay in one body per query.

For all departments together I want an overload taking just the limit. It can hand '全部科室' to the storeroom version as the office id, because the parameterless query is the same selection with that value fixed in both places. Its parameter is a plain DateTime, not a nullable one. If it were nullable, GetLastBalance(null) would fit both it and the string overload and would no longer compile. I leave the parameterless method's own statement alone; rewriting it to delegate would gain nothing here.

Parameter handling needs some care. The collections are currently created with the exact number of values they hold, so I keep that match: one or two for the closing time, two or three for the balance. I also append the time condition after the office condition and add its value last, so the values go in in the same order as their placeholders appear. That matters if a provider binds by position instead of by name, which I have not confirmed. In the balance query the closing parenthesis of the subquery has to wait until the optional condition is in place.

With no earlier closing, the behaviour follows from SQL. For "A01" and a limit of 2024-01-31, MAX runs over no rows and still returns a single row, so GetLastGatherTime gives DBNull.Value, just as it does now for an office without any rows. In GetLastBalance the equality against a null end time matches nothing, so the result is empty. Callers of the closing time must keep testing for DBNull before casting, and the new summary says so.

A few comments would otherwise mislead. The one on the balance query speaks of the office's latest ENDTIME, which is true only without a limit. The note on the MAX cell mentions only an office with no rows at all. The parameterless GetLastBalance describes itself relative to "the overload above", which becomes ambiguous once that overload can take a limit, so it should name GetLastBalance(string) explicitly.

A test should set up two closings for one office and two for '全部科室' with different dates. It should pin that the existing calls still return the later one, that a limit equal to the later ENDTIME returns the earlier one, and that a limit equal to the earlier ENDTIME gives DBNull.Value and an empty balance. One more case is worth having: an earlier closing without '本期结余' rows should give an empty balance and not fall back to a still older one, which is how the unlimited query already treats the latest period. If possible, both supported database types should run these, since the date comparison goes through the provider.

@@ -270,6 +270,17 @@
         /// <returns></returns>
         public object GetLastGatherTime(string Officed)
         {
+            return GetLastGatherTime(Officed, null);
+        }
+
+        /// <summary>
+        /// 查询 指定时间之前 最近一次结账时间。
+        /// </summary>
+        /// <param name="Officed">科室ID</param>
+        /// <param name="BeforeTime">只查询早于该时间的结账（不含该时间），为 null 时不限制</param>
+        /// <returns>结账时间，没有符合条件的结账时为 DBNull.Value</returns>
+        public object GetLastGatherTime(string Officed, DateTime? BeforeTime)
+        {
             //创建一个数据库访问对象,并建立连接
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             // The local data shadows the field, so this method and those after it work without the
@@ -278,11 +289,17 @@
             try
             {
                 string strSql = "SELECT max(ENDTIME) from T_INOUTSTOREROOMGATHER  where OfficeId=:OfficeId";
-                QueryParameterCollection ParamList = new QueryParameterCollection(1);
+                QueryParameterCollection ParamList = new QueryParameterCollection(BeforeTime.HasValue ? 2 : 1);
                 // A null office id is sent as an empty string rather than as a database null.
                 ParamList.Add(":OfficeId", Officed ?? string.Empty);
+                if (BeforeTime.HasValue)
+                {
+                    // Strictly earlier, so passing a period's own ENDTIME finds the one before it.
+                    strSql += " and ENDTIME<:BeforeTime";
+                    ParamList.Add(":BeforeTime", BeforeTime.Value);
+                }
                 DataSet ds = data.ExecuteDataset(strSql, ParamList);
-                // MAX always yields exactly one row. When the office has no rows, the cell is
+                // MAX always yields exactly one row. When no row of the office qualifies, the cell is
                 // DBNull.Value, so callers must test for it before casting to a date.
                 return ds.Tables[0].Rows[0][0];
             }
@@ -342,23 +359,42 @@
         /// <returns>上月结余的dataset</returns>
         public DataSet GetLastBalance(string StoreRoomID)
         {
+            return GetLastBalance(StoreRoomID, null);
+        }
+
+        /// <summary>
+        /// 根据库房ID取得 指定时间之前 最近一次结账的 本期结余dataset
+        /// </summary>
+        /// <param name="StoreRoomID">库房ID</param>
+        /// <param name="BeforeTime">只查询早于该时间的结账（不含该时间），为 null 时不限制</param>
+        /// <returns>该次结账结余的dataset，没有符合条件的结账时为空</returns>
+        public DataSet GetLastBalance(string StoreRoomID, DateTime? BeforeTime)
+        {
             //创建一个数据库访问对象,并建立连接
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             try
             {
                 DataSet ds = new DataSet();
-                // Selects only the '本期结余' rows for the office at that office's latest ENDTIME. The
-                // subquery takes the maximum over all gather classes, so if the latest period has
-                // no '本期结余' rows, the result is empty. The three aliased columns repeat the price
-                // columns under display names.
-                string strSql = "SELECT  T_INOUTSTOREROOMGATHER.*,BUYPRICE as 购入价,WHOLESALEPRICE as 批发价,RETAILPRICE as 零售价 from T_INOUTSTOREROOMGATHER where GATHERCLASS='本期结余' and  OfficeId=:StoreRoomID and ENDTIME=(SELECT MAX(ENDTIME) FROM T_INOUTSTOREROOMGATHER WHERE OfficeId=:MaxStoreRoomID)";
-                QueryParameterCollection ParamList = new QueryParameterCollection(2);
+                // Selects only the '本期结余' rows for the office at that office's latest ENDTIME, or
+                // at its latest ENDTIME before BeforeTime when that is given. The subquery takes
+                // the maximum over all gather classes, so if the period found has no '本期结余'
+                // rows, the result is empty. The three aliased columns repeat the price columns
+                // under display names.
+                string strSql = "SELECT  T_INOUTSTOREROOMGATHER.*,BUYPRICE as 购入价,WHOLESALEPRICE as 批发价,RETAILPRICE as 零售价 from T_INOUTSTOREROOMGATHER where GATHERCLASS='本期结余' and  OfficeId=:StoreRoomID and ENDTIME=(SELECT MAX(ENDTIME) FROM T_INOUTSTOREROOMGATHER WHERE OfficeId=:MaxStoreRoomID";
+                QueryParameterCollection ParamList = new QueryParameterCollection(BeforeTime.HasValue ? 3 : 2);
                 // The same id is bound twice under two names, one for the outer filter and one for
                 // the MAX subquery; both must stay equal or the end time would come from another
                 // office.
                 ParamList.Add(":StoreRoomID", StoreRoomID ?? string.Empty);
                 ParamList.Add(":MaxStoreRoomID", StoreRoomID ?? string.Empty);
+                if (BeforeTime.HasValue)
+                {
+                    // The limit belongs inside the subquery, where it decides which period is found.
+                    strSql += " and ENDTIME<:BeforeTime";
+                    ParamList.Add(":BeforeTime", BeforeTime.Value);
+                }
+                strSql += ")";
                 return data.ExecuteDataset(strSql, ParamList, ds);
             }
             catch (Exception e)
@@ -382,7 +418,7 @@
             data.Open();
             try
             {
-                // Same selection as the overload above, but the office is the fixed value '全部科室'
+                // Same selection as GetLastBalance(string), but the office is the fixed value '全部科室'
                 // in both the outer filter and the subquery, so no parameters are bound.
                 string strSql = "SELECT  T_INOUTSTOREROOMGATHER.*,BUYPRICE AS 购入价,WHOLESALEPRICE AS 批发价,RETAILPRICE AS 零售价 FROM T_INOUTSTOREROOMGATHER WHERE GATHERCLASS='本期结余' AND OFFICEID = '全部科室' AND ENDTIME=(SELECT MAX(ENDTIME) FROM T_INOUTSTOREROOMGATHER WHERE OFFICEID = '全部科室')";
                 return data.ExecuteDataset(strSql);
@@ -395,6 +431,16 @@
             {
                 data.Close();
             }
+        }
+
+        /// <summary>
+        /// 取得 指定时间之前 最近一次结账的 本期结余dataset 全部科室汇总时
+        /// </summary>
+        /// <param name="BeforeTime">只查询早于该时间的结账（不含该时间）</param>
+        /// <returns>该次结账结余的dataset，没有符合条件的结账时为空</returns>
+        public DataSet GetLastBalance(DateTime BeforeTime)
+        {
+            return GetLastBalance("全部科室", BeforeTime);
         }
 
         /// <summary>
